The game-play tests almost never check that both game types behave alike. Round start, leaving through the back button and pausing are each covered for one type only. Nothing checks that time smash ignores misses; three misses end an arcade round, but a time smash round should end only when its clock runs out. Nothing checks what happens at that time-out: which leaderboard gets the score, which stored high score changes, and whether the score can be shared. Leaving through the pause popup's main-menu button also has no check that it fades before loading. These cases should be covered.

The test class drives the game scene through command strings. The start helper sets Global.Instance.gameType and builds the scene, and run feeds commands to GamePlayScene.Execute. Almost every case is a [Fact] that starts GameType.Arcade. The only time smash cases are TimeSmashClockRunsDownGainsFivePerPotAndEndsAtZero, PauseStopsTimeAndInputAndReplayReloads, and the tail of the high-score test that leaves through the pause menu.

This leaves two kinds of gap. Some behaviour is meant to be the same in both types: the fade, ball, wind, rain and help hand at round start, the fade before a scene change, and pause freezing the round. That behaviour is pinned for one type only, so a regression specific to one type would pass. Other behaviour is specific to time smash and is not pinned at all. Arcade ends after three misses, as MissesEndArcadeAtThreeResetTheStreakAndPutOutTheFire shows with its whistle and "GameOverPopup". No test claims that time smash does not do the same. The timeout test stops at the whistle and at "SharePopup" appearing in popups. It never checks that the final score reaches time_smash_high_scores, that UserPreferences.HighScoreTimeSmash is written while HighScoreArcade is left alone, or that the share button posts the score.

For the shared behaviour I turn the existing facts into theories, instead of copying them into a time smash version. RoundStartsWithFadeBallWindRainNetAndHelp and SceneChangesFadeToBlackBeforeLoading only need a GameType parameter, [Theory] with two [InlineData] rows, and start(type) in place of start(GameType.Arcade). Their assertions are all relative: the wind label is compared with the cloth's own acceleration, and rain side is compared with the wind's sign. So they hold whatever wind the fixed seed gives in either type, and none of their checks is loosened.

A second, duplicated set of time smash facts would double the upkeep. An [InlineData] for each type keeps one body. I keep the theories limited to mode-agnostic assertions. The clock's exact values stay in the time smash fact, because StatusText means remaining seconds there and remaining misses in arcade.

Pausing gets a new theory over both types. The existing pause test only shows that the time smash clock holds at "30" and that a throw is ignored. The new case reads the help hand's z angle and the StatusText value at 0.5 seconds. It then pauses, waits 2 and throws. The pause click should log "Sound ButtonClick", which SoundsForRimBouncesPotAndButtons already expects from pauseBtnHandler. The hand angle and the status text must be exactly as before. The status check works for both meanings of the label, since it compares the value with itself and not with a constant. In time smash it matches the existing "30" expectation. After pausePopupResumeBtnHandler and "wait 0.3" the hand must have moved again. A real Throw followed by "wait 1.3" must then remove WindText and HelpPopup, the same signs of a throw that the swipe test relies on.

For the time-smash-only behaviour I add one fact that plays a whole round. It begins with "wait 0.5" and three Throw/"wait 3.1" misses, the same sequence that ends an arcade round. For time smash the output must not contain "Whistle", popups must not contain "GameOverPopup", and a ball must still exist.

Then a Throw with "hit net" must show "4" in ScoreText. Four is what a first pot scores. The time smash exit in the high-score test submits 4 after one pot, and arcade's one-pot share test posts "I scored 4 points". The misses before it leave no streak, so I expect the same value.

The timeline gives concrete numbers. If the clock runs from scene start, 0.5 + 3 × 3.1 = 9.8 seconds pass before the pot, leaving about 20.2. The pot adds five, leaving about 25.2, so "wait 30" safely runs the clock out. The margin also covers a clock that starts a few tenths later, after the fade. Today nothing pins what that wait produces. The new case requires "Sound Whistle", "Leaderboard time_smash_high_scores: 4", HighScoreTimeSmash equal to 4, HighScoreArcade still 0, and "SharePopup" in popups.

The constructor's PlayerPrefs.DeleteAll is what makes HighScoreArcade 0 a fair expectation. I read that default as the value a cleared int preference gives back, which UserPreferences probably passes through. The round then goes on to sharePopupOKBtnHandler. That must log "I scored 4 points" and show "Shared Successfully!" in AlertMessage, the same text the arcade sharing test expects.

I deliberately avoid asserting StatusText at fractional times in this round. "wait 10" shows "20", and 0.4 + 1 seconds of play shows "29". Those two readings do not settle whether the label rounds up or the clock starts after the fade. A check at 20.2 seconds would lean on one guess.

Leaving through the pause popup's main-menu button also gets a theory over both types. The back-button case proves that the fade is still partial 0.2 seconds after the click and that MainMenu loads one second later. The pause route has only been checked as "LoadLevel MainMenu" after a full second in the high-score test, so a route that skipped the fade would still pass. The new case sends "wait 1", pauseBtnHandler, pausePopupMainMenuBtnHandler and "wait 0.2". It expects no "LoadLevel" yet and a FadeImage alpha within 0.2 to 0.9. It then calls GamePlayScene.Execute("wait 1") directly, expects false, and reads "LoadLevel MainMenu" from the whole log. That mirrors the existing back-button case, including its reason for bypassing run.

There are some edge cases. In time smash the pause-route exit probably also submits a leaderboard line for a score of 0. I leave that unasserted, because the only pinned example is the submission of 4. No popup names are guessed beyond those the file already uses, so the pause theory checks the freeze through the hand and the status label and not through the popup list.

All new cases use only commands and handlers the file already sends, so the scene's command set is not extended. The file header says tests pick a game type and play scripted rounds. I mend it to say that mode-independent behaviour runs as theories over both game types, so the next case written follows the same split.

As a check, take arcade with the misses prefix. Under the present lines it is already pinned: "Sound Whistle", a popup list of "GameOverPopup" and a score of "0". Under the new lines that expectation is unchanged. The same prefix in time smash, which nothing pins today, must now produce no whistle and keep a live ball. A later pot plus "wait 30" must produce "Leaderboard time_smash_high_scores: 4" and leave the arcade high score at 0.

@@ -2,7 +2,9 @@
  * Plays scripted rounds of the game scene and checks what they produce. Each test picks a game
  * type with start, then feeds GamePlayScene.Execute command strings such as wait, swipe, hit and
  * click through run. It then checks named scene objects, their Text labels, the popup list from
- * Status(), and the console lines the scene writes. The constructor resets stored preferences, the
+ * Status(), and the console lines the scene writes. Behaviour that should not depend on the game
+ * type runs as a theory over both Arcade and Timesmash, while rules that belong to one type, such
+ * as arcade misses or the time smash clock, stay single facts. The constructor resets stored preferences, the
  * level, the random seed and the console target, so every test begins from the same state.
  */
 using System;
@@ -59,9 +61,11 @@
 	static string popups => GamePlayScene.Status().Split("popups: ")[1];
 	static Ball ball => UnityEngine.Object.FindObjectOfType<Ball>();
 
-	[Fact]
-	public void RoundStartsWithFadeBallWindRainNetAndHelp(){
-		start(GameType.Arcade);
+	[Theory]
+	[InlineData(GameType.Arcade)]
+	[InlineData(GameType.Timesmash)]
+	public void RoundStartsWithFadeBallWindRainNetAndHelp(GameType type){
+		start(type);
 		run("wait 0.2");
 		Assert.Null(ball);
 		Assert.NotNull(GameObject.Find("FadeImage"));
@@ -100,6 +104,28 @@
 		Assert.Equal(25f, Camera.main.transform.rotation.eulerAngles.x, 1);
 	}
 
+	[Theory]
+	[InlineData(GameType.Arcade)]
+	[InlineData(GameType.Timesmash)]
+	public void PauseFreezesTheHelpHandAndTheStatusUntilResumed(GameType type){
+		start(type);
+		run("wait 0.5");
+		// The status label means misses left in arcade and seconds left in time smash, so it is
+		// compared with its own value before the pause instead of with a fixed number.
+		string status = text("StatusText");
+		float hand = GameObject.Find("Hand").transform.rotation.eulerAngles.z;
+		Assert.Contains("Sound ButtonClick", run("click GamePlay pauseBtnHandler", "wait 2", Throw));
+		Assert.Equal(hand, GameObject.Find("Hand").transform.rotation.eulerAngles.z);
+		Assert.Equal(status, text("StatusText"));
+		Assert.NotNull(text("WindText"));
+		// Once resumed, the hand turns again and a real throw is accepted.
+		run("click GamePlay pausePopupResumeBtnHandler", "wait 0.3");
+		Assert.NotEqual(hand, GameObject.Find("Hand").transform.rotation.eulerAngles.z);
+		run(Throw, "wait 1.3");
+		Assert.Null(text("WindText"));
+		Assert.Null(GameObject.Find("HelpPopup"));
+	}
+
 	[Fact]
 	public void PotsScoreByStreakFireFlawlessAndThirdPotCappedAtHundred(){
 		start(GameType.Arcade);
@@ -192,6 +218,29 @@
 	}
 
 	[Fact]
+	public void TimeSmashIgnoresMissesAndRecordsTheScoreWhenTheClockRunsOut(){
+		start(GameType.Timesmash);
+		// Three misses end an arcade round; in time smash only the clock ends it.
+		string misses = run("wait 0.5", Throw, "wait 3.1", Throw, "wait 3.1", Throw, "wait 3.1");
+		Assert.DoesNotContain("Whistle", misses);
+		Assert.DoesNotContain("GameOverPopup", popups);
+		Assert.NotNull(ball);
+		run(Throw, "hit net");
+		Assert.Equal("4", text("ScoreText"));
+		// About 25 seconds remain after the pot, so waiting 30 runs the clock out. The final score
+		// goes to the time smash leaderboard and only the time smash high score is stored.
+		string end = run("wait 30");
+		Assert.Contains("Sound Whistle", end);
+		Assert.Contains("Leaderboard time_smash_high_scores: 4", end);
+		Assert.Equal(4, UserPreferences.HighScoreTimeSmash);
+		Assert.Equal(0, UserPreferences.HighScoreArcade);
+		Assert.Contains("SharePopup", popups);
+		// Sharing from the end-of-round popup posts the time smash score.
+		Assert.Contains("I scored 4 points", run("click GamePlay sharePopupOKBtnHandler"));
+		Assert.Equal("Shared Successfully!", text("AlertMessage"));
+	}
+
+	[Fact]
 	public void PassingTheHighScoreShowsTheBadgeOnceAndStoresIt(){
 		UserPreferences.HighScoreArcade = 5;
 		start(GameType.Arcade);
@@ -264,12 +313,30 @@
 		Assert.Equal("30", text("StatusText"));
 	}
 
-	[Fact]
-	public void SceneChangesFadeToBlackBeforeLoading(){
-		start(GameType.Arcade);
+	[Theory]
+	[InlineData(GameType.Arcade)]
+	[InlineData(GameType.Timesmash)]
+	public void SceneChangesFadeToBlackBeforeLoading(GameType type){
+		start(type);
 		// 0.2 seconds after pressing back, the fade is still in progress and no level has been
 		// loaded yet.
 		Assert.DoesNotContain("LoadLevel", run("wait 1", "click GamePlay backBtnHandler", "wait 0.2"));
+		Assert.InRange(GameObject.Find("FadeImage").GetComponent<Image>().color.a, 0.2f, 0.9f);
+		// Called directly instead of through run, so the log is not cleared and the MainMenu load
+		// stays readable.
+		Assert.False(GamePlayScene.Execute("wait 1"));
+		Assert.Contains("LoadLevel MainMenu", log.ToString());
+	}
+
+	[Theory]
+	[InlineData(GameType.Arcade)]
+	[InlineData(GameType.Timesmash)]
+	public void MainMenuFromThePausePopupAlsoFadesBeforeLoading(GameType type){
+		start(type);
+		// Leaving through the pause popup must fade like the back button: 0.2 seconds in, the
+		// fade is partial and nothing has loaded.
+		Assert.DoesNotContain("LoadLevel", run("wait 1", "click GamePlay pauseBtnHandler",
+			"click GamePlay pausePopupMainMenuBtnHandler", "wait 0.2"));
 		Assert.InRange(GameObject.Find("FadeImage").GetComponent<Image>().color.a, 0.2f, 0.9f);
 		// Called directly instead of through run, so the log is not cleared and the MainMenu load
 		// stays readable.
